The type-plus-name converter can only ever produce one label. When a multi-binding supplies several nodes, every label after the first is silently lost, and a binding to a collection of nodes, such as a selection, cannot show its members at all. Views that need to name everything they act on have no way to do so.

When a binding passes a string as its converter parameter, please show the labels of all bound values in order, separated by that string, including the items of any bound collection. Bindings without a string parameter must behave exactly as they do now.

The converter has two entry points over one shared helper that picks a label by the object's type. The single-value form asks the helper about the one value it gets. The multi-value form walks its values and, as the header comment and the summary both say, stops at the first one that yields a label. Neither reads its parameter argument, so a binding has no means of asking for anything else.

That first-match rule suits a fallback chain, where null comes first and a node second. It is the wrong rule when the values are peers. If a multi-binding supplies two nodes, the second label is dropped with no sign that anything is missing. The single-value form has a related gap: it passes the whole bound object to the helper, so a plain list of nodes is judged as one object by its own type, and its members are never looked at.

I want joining to be something the binding asks for, because the first-match behaviour is documented and views probably depend on it. The converter parameter is the natural switch: it arrives in both forms already, it can be written directly in markup, and a string in that position can serve as the separator itself. A separate converter class would have to repeat the label lookup or expose the private helper. A settable property on this class would need one converter resource for each separator. Neither gains anything over the parameter.

So each Convert method first tests whether the parameter is a string. If it is, the method hands its values to one joining routine, with the single-value form wrapping its value in a one-element array. If it is not, control reaches the same loop or test as before. The routine asks the existing helper for every label, so the precedence between nodes and the name interfaces holds for joined labels too, and I do not need a second set of type rules.

Take a multi-binding with the values null, a node labelled "Project App" and a node labelled "File Main". Today the result is "Project App", whatever the parameter is. With ", " as the parameter it becomes "Project App, File Main", since null yields no label and is left out without leaving a stray separator. With no parameter it stays "Project App". For a single binding to a list holding those same two nodes, the parameter " | " gives "Project App | File Main".

The order of the checks inside the routine matters. A value is asked for its own label first, and only a value without one is considered as a sequence. A node that happens to be enumerable therefore still shows as itself and is not replaced by its children. I expand collections one level only: that covers a selection or a list of items, and it rules out endless descent through a collection that contains itself. Strings are enumerable as well, but their characters yield no labels, so a bound string adds nothing and needs no special case.

When nothing yields a label, the joined form returns UnsetValue and not an empty text. That matches what the multi-value summary promises today and lets a binding's fallback value take effect. It covers an empty list, a list of unlabelled objects, and multi-binding inputs that are themselves still unset. A parameter that is not a string is ignored, as every parameter is now. The one visible difference for existing markup would be a binding that already passes a string which has had no effect so far; I have to search the views for that before relying on it.

One limit belongs to the binding and not to the converter. Adding an item to a bound collection does not by itself make a plain binding convert again, even if the collection raises change notifications. A view that needs live updates can use a multi-binding that also includes the collection's count. The count is a number, so it has no label and is not a sequence, and it leaves the joined text alone.

Tests should pin both modes. Without a parameter, two labelled values still give the first label only. With a separator, they should cover several values in order, nulls in between, a collection through the single form, a mix of a node and a collection in the multi form, a nested collection that is not expanded, and an empty collection giving UnsetValue. The header comment and the multi-value summary describe only the first-match rule, so both have to mention the joined form as well.

@@ -1,11 +1,15 @@
 /*
  * Turns a bound object into a display label and works as both a single-value and a multi-value
  * converter. A shared helper picks the label by the object's type, and the multi-value form
- * returns the label of the first value that yields one. Both forms are one-way.
+ * returns the label of the first value that yields one. If the converter parameter is a string,
+ * both forms instead join the labels of all values, and of the items of bound collections, with
+ * that string as the separator. Both forms are one-way.
  */
 namespace BelroTra.Views.Components
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows;
@@ -20,8 +24,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value's label. With a string as the parameter, a bound collection gives the
+        /// labels of its items, separated by that string.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (parameter is string separator)
+            {
+                return JoinTypePlusNames(new[] { value }, separator);
+            }
             if (GetTypePlusName(value, out var typePlusName))
             {
                 return typePlusName;
@@ -36,10 +48,15 @@
 
         /// <summary>
         /// Example: for the values null and then a node, the node's label is returned; if no value
-        /// yields a label, the binding gets UnsetValue.
+        /// yields a label, the binding gets UnsetValue. With a string as the parameter, the labels
+        /// of all values are returned, separated by that string.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (parameter is string separator)
+            {
+                return JoinTypePlusNames(values, separator);
+            }
             foreach (var value in values)
             {
                 if (GetTypePlusName(value, out var typePlusName))
@@ -53,6 +70,36 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Joins the labels of all values in order. A sequence without a label of its own adds the
+        /// labels of its items, one level deep; anything else without a label is left out. If
+        /// nothing yields a label, the result is UnsetValue.
+        /// </summary>
+        private static object JoinTypePlusNames(IEnumerable values, string separator)
+        {
+            var typePlusNames = new List<string>();
+            foreach (var value in values)
+            {
+                if (GetTypePlusName(value, out var typePlusName))
+                {
+                    typePlusNames.Add(typePlusName);
+                }
+                else if (value is IEnumerable items)
+                {
+                    foreach (var item in items)
+                    {
+                        if (GetTypePlusName(item, out var itemName))
+                        {
+                            typePlusNames.Add(itemName);
+                        }
+                    }
+                }
+            }
+            return typePlusNames.Count > 0
+                ? string.Join(separator, typePlusNames)
+                : DependencyProperty.UnsetValue;
         }
 
         private static bool GetTypePlusName(object value, [NotNullWhen(true)] out string? typePlusName)
